Listing the procedures catalogue does more work per row than it needs: every field is found by column name, and the optional text fields are found twice. Building the list should cost less as the catalogue grows, with the same entries, order and null handling.

GetProcedures turns every row of the catalogue into an object through GetEntityObject, so whatever that method spends is multiplied by the number of rows. Today it indexes the DataRow with a string each time, and each string index makes the DataTable look the column up by name. The four optional texts do this twice when they hold a value: once to compare with DBNull.Value and once more to call ToString. The list also starts with no capacity and has to grow as it fills, although the DataTable already knows its row count.

For a row with all four texts filled, the present code makes ten lookups by name: one for Id, one for Name and eight for the texts. A catalogue of 200 such rows costs 2000. With positional reads, the same row takes six reads and no name lookup, and the list is allocated once with room for 200. A row whose Description is DBNull and whose Code is "A1" gives null and "A1" both before and after.

Keeping the names and only holding each value in a local would remove the second lookup but leave six per row. Since the SELECT names its columns explicitly, their positions are fixed by the query text, and I can use them directly. The price is that GetEntityObject now depends on column order, so every query feeding it has to list Id, Name, Description, Code, StoredProcedure and BaseStoredProcedure in that sequence. A comment beside the indexes says so, because a swapped pair of text columns would fail silently. I don't switch to a cast with "as string", because the present code calls ToString on any value that is not DBNull, and a small helper keeps exactly that rule.

Name stays on Convert.ToString, so DBNull there still becomes an empty string and not null. An empty table still gives an empty list, as a capacity of zero is valid. A test should fill each column with a distinct value and check that each lands in its own property, then repeat with DBNull in the optional columns. It should also confirm that the list comes back ordered by Name. Callers that fetch a single procedure by name probably gain little; the benefit is in the full listing.

@@ -55,8 +55,9 @@
         /// </summary>
         public List<CLS_ProceduresDbInfo> GetProcedures()
         {
-            List<CLS_ProceduresDbInfo> list = new List<CLS_ProceduresDbInfo>();
-            foreach (DataRow row in SqlHelper.ExecuteDatatable("SELECT Id, Name, Description, Code, StoredProcedure, BaseStoredProcedure FROM ProceduresDb ORDER BY Name", ConnectionString).Rows)
+            DataTable dt = SqlHelper.ExecuteDatatable("SELECT Id, Name, Description, Code, StoredProcedure, BaseStoredProcedure FROM ProceduresDb ORDER BY Name", ConnectionString);
+            List<CLS_ProceduresDbInfo> list = new List<CLS_ProceduresDbInfo>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
             {
                 list.Add(GetEntityObject(row));
             }
@@ -101,13 +102,20 @@
             // Convert.ToString, which turns DBNull into an empty string.
             return new CLS_ProceduresDbInfo
             {
-                Id = Convert.ToInt32(row["Id"]),
-                Name = Convert.ToString(row["Name"]),
-                Description = row["Description"] == DBNull.Value ? null : row["Description"].ToString(),
-                Code = row["Code"] == DBNull.Value ? null : row["Code"].ToString(),
-                StoredProcedure = row["StoredProcedure"] == DBNull.Value ? null : row["StoredProcedure"].ToString(),
-                BaseStoredProcedure = row["BaseStoredProcedure"] == DBNull.Value ? null : row["BaseStoredProcedure"].ToString()
+                // Read by position to avoid a name lookup per field: every SELECT that feeds this
+                // method must list the columns in this same order.
+                Id = Convert.ToInt32(row[0]),
+                Name = Convert.ToString(row[1]),
+                Description = GetText(row[2]),
+                Code = GetText(row[3]),
+                StoredProcedure = GetText(row[4]),
+                BaseStoredProcedure = GetText(row[5])
             };
+        }
+
+        private static string GetText(object Value)
+        {
+            return Value == DBNull.Value ? null : Value.ToString();
         }
         #endregion
     }
